The raw-data window has no way to go back to the default filter or view parameters. The defaults live only in the constructors, so restoring them means building and swapping in new settings objects, which also wipes the file chosen for analysis. A reset is wanted that keeps that file.

Both settings classes set their defaults only inside their constructors. The filter constructor sets the average, pulse and exponential filter parameters and also sets FilePath2Analyse to an empty string. The view constructor sets Scale to Auto, the 1000 / -1000 limits, Deviation 2, PointsOnGraph 1000 and all six Show flags to true. The window probably keeps long-lived _filterSettings and _viewSettings objects, loaded from file and copied to and from the data exchanger. So a "restore defaults" action would have to create new objects and rewire every reference. For filters it would also clear FilePath2Analyse, which is the user's data choice and not a filter parameter.

I move the default assignments into a public ResetToDefaults method on each class and have each constructor call it. The filter constructor still sets FilePath2Analyse to "" after that call, but the reset method does not touch the path. A freshly built object therefore ends up exactly as it does today, and a reset on an existing object restores only the parameters. I prefer this to a static "Defaults" factory because a factory would still force callers to swap references and carry the path across by hand.

Take a filter object where the user changed RawData_AverageFilter_TimeConstant to 10 and RawData_ExpFilter_Taps to 4, with FilePath2Analyse holding a data file path. Today the only route back is a new object, which gives 2.5, 1 and an empty path. With the change, ResetToDefaults gives 2.5 and 1 and the path stays as it was. A view object with Scale set to Manual, MaxValue 50 and ShowADC false comes back as Auto, 1000 and true.

XmlSerializer ignores methods, so the saved files keep their format, and Load and Save behave as before. A test should check that a new object and a modified object after ResetToDefaults have identical field values, except FilePath2Analyse, which must survive the filter reset. The filter class comment already says the defaults are the ones DataExchanger starts with, and that stays true.

@@ -28,6 +28,17 @@
 
         public WindowCategoriesRawData_FilterSettings()
         {
+            ResetToDefaults();
+
+            FilePath2Analyse = "";
+        }
+
+        /// <summary>
+        /// Restores the filter parameters to their defaults. FilePath2Analyse is kept, so a reset
+        /// does not lose the file chosen for analysis.
+        /// </summary>
+        public void ResetToDefaults()
+        {
             RawData_AverageFilter_TimeConstant = 2.5f;
 
             RawData_PulseFilter_RateLimitProc = 0.5f;
@@ -38,8 +49,6 @@
             RawData_ExpFilter_Prefilter = 0.0f;
             RawData_ExpFilter_TimeConstant = 500.0f / 1000.0f; // 0.5 s
             RawData_ExpFilter_Taps = 1;
-
-            FilePath2Analyse = "";
         }
 
         public static WindowCategoriesRawData_FilterSettings Load(string filename)
@@ -73,6 +82,14 @@
         public bool ShowSpecial;
 
         public WindowCategoriesRawData_ViewSettings()
+        {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Restores the scale, the number of points and the shown curves to their defaults.
+        /// </summary>
+        public void ResetToDefaults()
         {
             Scale = GraphSettings_Subband.tScale.Auto;
             MaxValue = 1000;
